The XML mapping tests claim that the root element picks the .NET type, but only one type is ever registered, so nothing is really picked. A resolver that ignored the namespace, or remembered a single type, would still pass. Please cover a converter that knows several types at once: different root names in one namespace, and the same root name in two namespaces. A namespace prefix must not affect the choice, and a root that matches only by name or only by namespace must stay plain XML. Keep all existing checks; only the tests should change.

The first test sets up an XmlTypeResolver, registers Ping and nothing else, and wraps it in an XmlTypeAnonymousConverter. From then on Parse has exactly two possible outcomes: Ping for a root it recognises, and an XmlElement for one it does not. That is a yes-or-no question, while the test's subject is which type a root element selects. With one candidate there is no selection to observe.

The comment on Ping says the resolver matches the root name and namespace. Of those two halves, the present checks exercise only the name. The sole unregistered root is Other, and it sits in urn:test:p006, the same namespace Ping uses. Its name alone is enough to reject it, so a resolver that threw the namespace away would behave identically here.

Two concrete inputs show the gap. Take a hypothetical resolver that compares local names only. Under the present lines it turns the serialized Ping into a Ping and leaves Other as an XmlElement, so everything is satisfied. Under the new lines it is also given a Ping element in urn:test:other and a bare Ping element with no namespace; it answers Ping for both, and the XmlElement assertions fail. A resolver that follows the comment on Ping answers XmlElement for both and passes.

The second hypothetical fault is a resolver that keeps only the most recent registration. Today that is undetectable, because there is only one. With three types registered, an earlier one would be lost, and at least one of the round trips would come back as an XmlElement instead of its own type.

I need two further root types, chosen so that each differs from Ping in exactly one respect. Pong keeps the namespace and changes the name. NextPing keeps the name Ping and moves to urn:test:p006:next. Together with Ping they cover both ways in which two roots can be neighbours. Each has a single integer property, which is enough to show that the content arrived in the chosen object as well as that the type was right. I leave Ping's own shape alone, since the existing escaping checks use its text.

I prefer one shared setup to a separate resolver in the new test. If the existing test also runs with all three types registered, its round trip of the non-ASCII and reserved characters happens while other candidates are present, and its plain XML checks become harder to satisfy by accident. A small private helper returning IXmlTypeConverter does this, and the existing test keeps the same static type for its converter variable as before. The alternative of adding two registrations to the first test and repeating the whole setup in the second would let the two lists drift apart.

The half matches belong beside the existing Other check, because they make the same statement: an unregistered root stays plain XML. Besides the two Ping variants I add Pong in urn:test:p006:next. That one is the sharpest, since the name is registered and the namespace is registered, but never as a pair. A resolver that checked the two against independent sets would accept it wrongly. The NotSupportedException check on the base converter stays as it is.

Prefixes deserve their own case. An element written as p:Ping with p bound to urn:test:p006 is the same root as one using a default namespace, yet code that looks at the qualified name would see a different string. I use empty elements here and assert only the type. Putting child elements in the literal would tie the test to how XmlSerializer qualifies members, which is a separate matter. The values are already covered by the objects that go through Serialize and then Parse, where the serializer writes and reads its own form.

The new assertions rest on the resolver doing what the comment on Ping says, and probably on it comparing the local name and namespace URI of the document element. That still has to be confirmed by running the tests. If the bare Ping element or the prefixed one behaved otherwise, the failure would point at a disagreement between that comment and the library, and I would want to see it rather than soften the assertion. I do not test two types sharing both name and namespace, because nothing here says whether that should throw or replace.

Two comments need to keep pace. The header describes picking the type from a registered root element, which undersells what is checked once there are several, so it should mention the choice among them by name and namespace. The summary on Ping should say that another type shares its root name, since otherwise the duplicate name in the attributes could look like a copying mistake. No new import is required: the XmlRoot attribute, XmlElement and the converter types are all used here already, and nothing outside the tests changes.

@@ -1,6 +1,7 @@
 /*
- * Tests XML mapping: a converter that picks the .NET type from a registered root element and
- * round-trips objects through string, XDocument and XmlElement forms, adding a declaration to a
+ * Tests XML mapping: a converter that picks the .NET type among several registered root elements
+ * by name and namespace together, and round-trips objects through string, XDocument and
+ * XmlElement forms, adding a declaration to a
  * copy of a document, and two-way mapping between RTag names and enum members.
  */
 using System;
@@ -14,12 +15,28 @@
 {
     /// <summary>
     /// The resolver matches this root name and namespace when Parse chooses the Ping type.
+    /// NextPing shares the root name, so only the namespace tells the two apart.
     /// </summary>
     [XmlRoot("Ping", Namespace = "urn:test:p006")]
     public class Ping
     {
         public int Value { get; set; }
         public string Text { get; set; }
+    }
+
+    [XmlRoot("Pong", Namespace = "urn:test:p006")]
+    public class Pong
+    {
+        public int Value { get; set; }
+    }
+
+    /// <summary>
+    /// Has the root name of Ping, but in a namespace of its own.
+    /// </summary>
+    [XmlRoot("Ping", Namespace = "urn:test:p006:next")]
+    public class NextPing
+    {
+        public int Value { get; set; }
     }
 
     [RTag(null)]
@@ -38,9 +55,7 @@
         [Fact]
         public void ObjectsRoundTripThroughXmlAndTheRootElementPicksTheType()
         {
-            var resolver = new XmlTypeResolver();
-            resolver.Register<Ping>();
-            IXmlTypeConverter converter = new XmlTypeAnonymousConverter(resolver);
+            var converter = CreateConverter();
 
             // The text holds a non-ASCII letter and the XML-reserved characters <, & and >, so the
             // escaping has to round-trip as well.
@@ -57,7 +72,39 @@
 
             // An unregistered root stays plain XML; the base converter cannot guess types.
             Assert.IsType<XmlElement>(converter.Parse("<Other xmlns='urn:test:p006'/>"));
+            // A registered name counts only in the namespace it is registered with.
+            Assert.IsType<XmlElement>(converter.Parse("<Ping/>"));
+            Assert.IsType<XmlElement>(converter.Parse("<Ping xmlns='urn:test:other'/>"));
+            Assert.IsType<XmlElement>(converter.Parse("<Pong xmlns='urn:test:p006:next'/>"));
             Assert.Throws<NotSupportedException>(() => new XmlTypeConverter().Parse(text));
+        }
+
+        [Fact]
+        public void RootNameAndNamespaceTogetherPickAmongSeveralTypes()
+        {
+            var converter = CreateConverter();
+
+            // Ping and Pong differ in the root name, Ping and NextPing in the namespace only.
+            var ping = converter.Parse(converter.Serialize(new Ping { Value = 1, Text = "first" }));
+            Assert.Equal(1, Assert.IsType<Ping>(ping).Value);
+            var pong = converter.Parse(converter.Serialize(new Pong { Value = 2 }));
+            Assert.Equal(2, Assert.IsType<Pong>(pong).Value);
+            var next = converter.Parse(converter.Serialize(new NextPing { Value = 3 }));
+            Assert.Equal(3, Assert.IsType<NextPing>(next).Value);
+
+            // The prefix is only a spelling of the namespace and does not affect the choice.
+            Assert.IsType<Ping>(converter.Parse("<p:Ping xmlns:p='urn:test:p006'/>"));
+            Assert.IsType<NextPing>(converter.Parse("<p:Ping xmlns:p='urn:test:p006:next'/>"));
+        }
+
+        // Registers all the root types, so that every Parse has to choose between them.
+        private static IXmlTypeConverter CreateConverter()
+        {
+            var resolver = new XmlTypeResolver();
+            resolver.Register<Ping>();
+            resolver.Register<Pong>();
+            resolver.Register<NextPing>();
+            return new XmlTypeAnonymousConverter(resolver);
         }
 
         [Fact]
